Every query this class offers for tblDvConVerknRecom reads the full XmlDaten value of every row. A caller that only wants to know which DvCon_ID entries exist, and which of them actually hold XML, has to fetch all the XML to find out. Please offer a query that returns each key together with a yes/no column saying whether XmlDaten holds a value, without returning the XML itself. It should keep following the table definition. The two existing queries must keep their exact text, and callers need a dependable way to know the new column's name.

Both query builders start from the table definition, collect every ColumnName and qualify each one with the table name. For this table that means DvCon_ID and XmlDaten, and the comment in fktGetSqlQuery spells out the result: Select tblDvConVerknRecom.DvCon_ID, tblDvConVerknRecom.XmlDaten from tblDvConVerknRecom, with a trailing space. Neither builder lets a caller leave the XML out.

That matters because XmlDaten is the only column here whose size has no natural bound. A list view, or a check for entries that still lack data, needs the key and one bit of information, yet it receives the entire XML of every row. XmlDaten is also nullable, so whether it holds a value is a real question, and the only way to answer it with these queries is to fetch the value and look.

The need sits in the select list. There is no filter or join involved, so I want a third query that reads the same table with the same key column and swaps the XML value for a flag. I call it fktGetOverviewSqlQuery. It takes no arguments, since the addAufGwWhere and param arguments of the existing builders have no effect on the text and repeating them would promise something that does not happen.

The obvious alternative is another optional parameter on fktGetSqlQuery. Ordinary calls would still compile, but a caller that passes the method as a delegate would stop compiling, because optional parameters do not count in that conversion. Classes with a uniform pair of builders like this are probably used in a uniform way somewhere, so I leave both signatures alone. A separate method also makes it plain at the call site that the result has a different shape.

The next choice is how the new query gets its columns. I could write the two expressions out by hand, but the existing builders deliberately mirror fktGetTableDef, and a literal list would fall behind as soon as the definition gains a column. The Col rows already carry a ColumnType, and XmlDaten has the value XML there. Keying on that type lets the query follow the definition instead of a column name written down a second time.

Copying the column loop once more would make three copies of the same block, one of them with a twist. I therefore move it into one private method, fktGetSelectList, with a single boolean, xmlAsFlag. The two existing builders pass false and the overview passes true. The loop keeps its rules: the definition is built anew for each call, columns come in Col row order, and each is added only once.

One detail needs care for the existing text. Today the list holds bare names, and the table prefix comes partly from the join separator and partly from the string in front of it. A flag expression cannot live with that, because the prefix would land in front of the word cast. So each entry now carries its own prefix and the separator is just a comma and a space. The fallback entry becomes tblDvConVerknRecom.* for the same reason.

With xmlAsFlag false, the two names DvCon_ID and XmlDaten become tblDvConVerknRecom.DvCon_ID and tblDvConVerknRecom.XmlDaten. Joined, they give Select tblDvConVerknRecom.DvCon_ID, tblDvConVerknRecom.XmlDaten, which is character for character what the present interpolation builds from the same names. The check for repeated entries now compares prefixed names, but every entry gets the same prefix, so it accepts and rejects exactly what it does now.

With xmlAsFlag true, DvCon_ID is treated the same way, and XmlDaten turns into cast(case when tblDvConVerknRecom.XmlDaten is null then 0 else 1 end as bit) as hasXmlDaten. The whole query is then Select tblDvConVerknRecom.DvCon_ID, that expression, and from tblDvConVerknRecom with the trailing space the other queries have. Someone appending their own where clause can do it in the same manner.

Take two rows, one with XmlDaten NULL and one holding a small document. The present query returns NULL for the first and the complete document for the second. The overview returns 0 and 1. I cast to bit so that the value arrives in a DataTable as a boolean; a bare case expression would come back as an integer, and each caller would have to convert it.

The flag says whether a value is stored, nothing about its content. An XML value that is present but empty is not NULL and therefore counts as 1. I think that is the right reading, because judging content would mean looking into the XML, and what counts as meaningful there is for the consumer to decide. The summary on the new method states the rule in terms of NULL so nobody has to guess.

The result column needs a name of its own. Reusing XmlDaten for a bit would invite code that expects XML to bind to it by mistake. I put the word has in front of the column name and keep that prefix in a public field, eeXmlFlagPrefix, beside the other ee fields. A caller can then combine it with the column name instead of repeating a literal, and the select list uses the same field.

Some comments have to move with this. The header speaks of both query builders and of neither adding joins, which no longer fits once there are three, so it should describe the difference between them and limit the remark about ineffective arguments to the two that have any. The note at the XmlDaten column should mention that its ColumnType now decides how the overview shows it, since changing that string would otherwise silently bring the full value back.

A test should pin the exact text of fktGetSqlQuery and fktGetAlternateSqlQuery, with default arguments and with addAufGwWhere set to false, because that text must not shift. It should also pin the overview text in full, including the hasXmlDaten alias and the trailing space. Against a database, one row with NULL and one with XML are enough to confirm false and true, and that no column named XmlDaten comes back.

@@ -1,9 +1,10 @@
 /*
  * Describes tblDvConVerknRecom, which holds one XML value per tblDvCon row, and builds a plain
  * SELECT over its columns. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, two
- * Col rows and one Ref row. Both query builders rebuild that definition per call and turn its
- * ColumnName values into a qualified select list. Neither adds joins or a WHERE clause, so the
- * arguments do not change the output.
+ * Col rows and one Ref row. Every query builder rebuilds that definition per call and turns its
+ * Col rows into a qualified select list. fktGetSqlQuery and fktGetAlternateSqlQuery read each
+ * column as it is, fktGetOverviewSqlQuery reads a flag in place of an XML value. None of them adds
+ * joins or a WHERE clause, so the arguments of the first two do not change the output.
  */
 using System;
 using System.Data;
@@ -20,27 +21,10 @@
             string sqlText = "";
 
 
-            // Rebuilt on each call; the select list mirrors fktGetTableDef.
-            DataSet colListDS = fktGetTableDef();
-
-            // default columns
+            // all columns, XML values included
             //<ColumnList>
-            List<string> colList = new List<string> { "*" };
-
-            // The definition always includes Col here, so the "*" fallback is not used.
-            if (colListDS.Tables.Contains("Col"))
-            {
-                colList = new List<string>();
-                for (int i = 0; i < colListDS.Tables["Col"].Rows.Count; i++)
-                {
-                    string newColName = colListDS.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // Each name is added once, in Col row order.
-                    if (!colList.Contains(newColName)) colList.Add(newColName);
-                }
-            }
+            sqlText = $"Select {fktGetSelectList(false)}";
             //</ColumnList>
-
-            sqlText = $"Select tblDvConVerknRecom.{string.Join(", tblDvConVerknRecom.", colList)}";
 
             // Nothing is appended here or in the join step. The query is "Select
             // tblDvConVerknRecom.DvCon_ID, tblDvConVerknRecom.XmlDaten from tblDvConVerknRecom ".
@@ -78,24 +62,10 @@
             string sqlText = "";
 
 
-            DataSet colListDS = fktGetTableDef();
-
-            // default columns
+            // all columns, XML values included
             //<ColumnList>
-            List<string> colList = new List<string> { "*" };
-
-            if (colListDS.Tables.Contains("Col"))
-            {
-                colList = new List<string>();
-                for (int i = 0; i < colListDS.Tables["Col"].Rows.Count; i++)
-                {
-                    string newColName = colListDS.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!colList.Contains(newColName)) colList.Add(newColName);
-                }
-            }
+            sqlText = $"Select {fktGetSelectList(false)}";
             //</ColumnList>
-
-            sqlText = $"Select tblDvConVerknRecom.{string.Join(", tblDvConVerknRecom.", colList)}";
 
             sqlText += (
                 $""
@@ -120,6 +90,57 @@
 
             // return
             return sqlText;
+        }
+
+
+
+        /// <summary>
+        /// Reads the key of every row and, in place of the XML value, the bit column hasXmlDaten:
+        /// 0 if XmlDaten is NULL, otherwise 1.
+        /// </summary>
+        public static string fktGetOverviewSqlQuery()
+        {
+            // sqlText
+            string sqlText = "";
+
+            // all columns, XML values as flags
+            sqlText = $"Select {fktGetSelectList(true)}";
+            sqlText += $" from tblDvConVerknRecom ";
+
+            // return
+            return sqlText;
+        }
+
+        /// <summary>
+        /// Builds the qualified select list. With xmlAsFlag, a column of type XML is replaced by a
+        /// bit column that tells whether it holds a value.
+        /// </summary>
+        private static string fktGetSelectList(bool xmlAsFlag)
+        {
+            // Rebuilt on each call; the select list mirrors fktGetTableDef.
+            DataSet colListDS = fktGetTableDef();
+
+            // default columns
+            List<string> colList = new List<string> { "tblDvConVerknRecom.*" };
+
+            // The definition always includes Col here, so the "*" fallback is not used.
+            if (colListDS.Tables.Contains("Col"))
+            {
+                colList = new List<string>();
+                foreach (DataRow rowCol in colListDS.Tables["Col"].Rows)
+                {
+                    string colName = rowCol["ColumnName"].ToString();
+                    string newCol = $"tblDvConVerknRecom.{colName}";
+                    if (xmlAsFlag && rowCol["ColumnType"].ToString() == "XML")
+                    {
+                        newCol = $"cast(case when {newCol} is null then 0 else 1 end as bit) as {eeXmlFlagPrefix}{colName}";
+                    }
+                    // Each column is added once, in Col row order.
+                    if (!colList.Contains(newCol)) colList.Add(newCol);
+                }
+            }
+
+            return string.Join(", ", colList);
         }
 
 
@@ -155,7 +176,7 @@
             DataRow rowXmlDaten = dsTableDef.Tables["Col"].NewRow();
             rowXmlDaten["ColumnName"] = @"XmlDaten";
             // Stored as the SQL XML type, nullable, with ColumnLength 0 like the UNIQUEIDENTIFIER
-            // column.
+            // column. fktGetOverviewSqlQuery shows a column of this ColumnType as a flag.
             rowXmlDaten["ColumnType"] = @"XML";
             rowXmlDaten["Tables_ID"] = rowTab["ID_Tables"];
             rowXmlDaten["ColumnLength"] = 0;
@@ -218,6 +239,11 @@
 
         public static string eeColumnDefinition = null;
 
+        /// <summary>
+        /// Stands before the column name in the flag columns of fktGetOverviewSqlQuery.
+        /// </summary>
+        public static string eeXmlFlagPrefix = "has";
+
         //</Datafields>
 
     }
